When a reminder is postponed, the amount field always accepts up to 1440, whichever unit is picked. That cap only makes sense for minutes, where it is one day. With hours selected, a reminder can be pushed about two months ahead, and with days about four years ahead. The large step size is also fixed at 15, which fits minutes but not hours or days. In reminder mode, the input limits should follow the selected unit and update as soon as the user switches units. An amount that is too large for the new unit should be reduced. Due-date postponing should behave exactly as it does now.

In reminder mode the constructor sets three things on InputBoxValue once, right after setting the title. MaxValue becomes 1440, BigIncrementValue becomes 15 and Value becomes 30. The comment above those lines gives the reason: the unit can be minutes, so 1440 equals one day in minutes. Nothing ever touches those limits again. The radio buttons only decide which unit PostponeUnit returns, and in reminder mode the units are Minuten, Stunden and Tage. A user who picks Stunden and enters 1440 gets 1440 hours. With Tage, the same number means 1440 days. The limit is really a minutes limit, applied to every unit.

I want each reminder unit to have its own ceiling and step. Minutes keep 1440 with a step of 15, so the common case does not change. Hours get 168, which is one week, with a step of 6. Days get 30 with a step of 7. Every ceiling is at least 30, so the starting value of 30 that the constructor already sets stays valid whichever button starts out checked. I keep these pairs in a static array next to ReminderUnits, in the same order. The same index then picks both the unit and its limits, which matches how _units is already indexed 0 to 2 for RadioButtonUnit1 to 3.

The code suggests two other ways to do this. One is a dictionary keyed by PostponeUnit. That would need a new import and would only duplicate the ordering the class already relies on. The other is to validate once in ButtonOk_Click and refuse to close the dialog. That tells the user too late, and the spinner's big-increment step would still be wrong while they type. Updating the limits when the unit changes puts the right bounds on the control the moment they start to matter.

To update them, I subscribe one handler to the Checked event of all three radio buttons, and only in reminder mode. The subscription happens in the constructor after _units is assigned and after InitializeComponent has run. Any IsChecked set in the markup therefore fires before the handler is attached and cannot reach a half-built window. After subscribing, the constructor applies the limits once for whichever button is currently checked. The handler works out the index from its sender rather than from IsChecked. That way it does not depend on whether the rest of the group has already been unchecked when the event fires, which in WPF is probably the case but does not need to be relied on.

Order matters when shrinking the limit. The behaviour of this input control when MaxValue drops below its current Value is unknown: it might clamp, ignore it, or complain. So the new method first lowers Value to the new ceiling if needed and only then sets MaxValue and BigIncrementValue. If the ceiling grows, the current value is already at or below both the old and the new ceiling, so the order does no harm. If it shrinks, the value is already inside the new range before the range changes.

PostponeUnit keeps its name, type and result. I move the index logic into a private SelectedIndex property that returns 1 for the second button, 2 for the third and 0 otherwise. PostponeUnit becomes _units[SelectedIndex], and the constructor uses the same property for the initial call. The remark that the first unit is returned when nothing is checked moves with that logic. The constructor comment about the arrays' length now also covers the limits array. The header comment says that in reminder mode the limits follow the unit.

Here are some examples in reminder mode. Say the user leaves Minuten, types 600 and then selects Tage. Today the dialog returns 600 with Tage, because 600 is under 1440. With the change, switching to Tage lowers the value to 30 and the maximum to 30, so the reminder moves 30 days. Now take 90 in minutes and a switch to Stunden. That stays 90, since 90 is below 168, and the step becomes 6. Switching back to Minuten does not restore a value that was lowered earlier. The value stays where the last clamp left it, which I think is the least surprising choice.

Due-date mode is untouched. The handlers are attached only inside the reminder branch, and the XAML settings still apply. The parameterless constructor still opens in due-date mode. The postpone flow in the task list creates the dialog without arguments, so it sees no difference. The reminder view model passes PostponeMode.Reminder and reads PostponeValue and PostponeUnit after ShowDialog. It now gets values that are always within the new per-unit ceilings, while minute-based reminders behave as before.

There are a few edge cases. If the markup checks no radio button at all, SelectedIndex gives 0 and minute limits apply, which is the same fallback PostponeUnit already uses. If a button is checked again while it is already checked, WPF does not raise Checked, so nothing happens. ButtonOk_Click and ButtonCancel_Click stay as they are.

A test, probably a UI-thread test that builds the window without showing it, should cover the following. In reminder mode the initial maximum is 1440 with a value of 30. Checking the second button sets the maximum to 168 and leaves 30 alone. Setting the value to 600 on minutes and then checking the third button gives 30 for both value and maximum, with PostponeUnit equal to Tage. In due-date mode, checking buttons leaves MaxValue and BigIncrementValue exactly at their markup values.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog that asks for an amount and a unit for postponing either a due date or a
  * reminder. The mode picks which three units label the radio buttons, and in reminder mode it also
- * changes the title and the input limits. After ShowDialog returns true, the caller reads
- * PostponeValue and PostponeUnit.
+ * changes the title and makes the input limits follow the selected unit. After ShowDialog returns
+ * true, the caller reads PostponeValue and PostponeUnit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,15 @@
             PostponeUnit.Tage
         ];
 
+        // Input limits per reminder unit, in the same order as ReminderUnits: the largest value and
+        // the big increment. Minutes go up to one day, hours up to one week, days up to 30 days.
+        private static readonly (int MaxValue, int BigIncrement)[] ReminderLimits =
+        [
+            (1440, 15),
+            (168, 6),
+            (30, 7)
+        ];
+
         // Units of the current mode; index 0/1/2 maps to RadioButtonUnit1/2/3.
         private readonly PostponeUnit[] _units;
 
@@ -38,8 +47,8 @@
         {
             InitializeComponent();
 
-            // Both arrays hold exactly three units, which matches the indexes 0 to 2 used here and
-            // in PostponeUnit.
+            // The unit arrays and ReminderLimits hold exactly three entries, which matches the
+            // indexes 0 to 2 used here and in SelectedIndex.
             _units = mode == PostponeMode.Reminder ? ReminderUnits : DueDateUnits;
             RadioButtonUnit1.Content = _units[0].ToString();
             RadioButtonUnit2.Content = _units[1].ToString();
@@ -48,24 +57,29 @@
             if (mode == PostponeMode.Reminder)
             {
                 Title = "Erinnerung verschieben";
-                // In reminder mode the unit can be minutes, so the limit of 1440 equals one day in
-                // minutes; due-date mode keeps the input settings from the XAML.
-                InputBoxValue.MaxValue = 1440;
-                InputBoxValue.BigIncrementValue = 15;
+                // In reminder mode the limits depend on the chosen unit and follow it whenever
+                // another radio button gets checked; due-date mode keeps the input settings from
+                // the XAML. The start value of 30 fits under every unit's limit.
+                RadioButtonUnit1.Checked += RadioButtonUnit_Checked;
+                RadioButtonUnit2.Checked += RadioButtonUnit_Checked;
+                RadioButtonUnit3.Checked += RadioButtonUnit_Checked;
+                ApplyReminderLimits(SelectedIndex);
                 InputBoxValue.Value = 30;
             }
         }
 
         public int PostponeValue => InputBoxValue.Value;
 
-        public PostponeUnit PostponeUnit
+        public PostponeUnit PostponeUnit => _units[SelectedIndex];
+
+        private int SelectedIndex
         {
             get
             {
-                if (RadioButtonUnit2.IsChecked == true) return _units[1];
-                if (RadioButtonUnit3.IsChecked == true) return _units[2];
-                // The first unit is also returned when no radio button is checked.
-                return _units[0];
+                if (RadioButtonUnit2.IsChecked == true) return 1;
+                if (RadioButtonUnit3.IsChecked == true) return 2;
+                // The first unit is also used when no radio button is checked.
+                return 0;
             }
         }
 
@@ -81,6 +95,27 @@
             DialogResult = false;
         }
 
+        private void RadioButtonUnit_Checked(object sender, RoutedEventArgs e)
+        {
+            // The sender tells which unit was chosen, independent of when the other radio buttons
+            // in the group get unchecked.
+            int index = sender == RadioButtonUnit2 ? 1 : sender == RadioButtonUnit3 ? 2 : 0;
+            ApplyReminderLimits(index);
+        }
+
+        private void ApplyReminderLimits(int index)
+        {
+            var limits = ReminderLimits[index];
+            // Bring the value into range before lowering the maximum, so the control never holds a
+            // value above its limit.
+            if (InputBoxValue.Value > limits.MaxValue)
+            {
+                InputBoxValue.Value = limits.MaxValue;
+            }
+            InputBoxValue.MaxValue = limits.MaxValue;
+            InputBoxValue.BigIncrementValue = limits.BigIncrement;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             InputBoxValue.Focus();
